The panel tests check each behaviour once, with one or two events, one pointer entry or one pop-up. They never run the paths that fire often: the event queue's per-frame dispatch, the tooltip trigger that fires on every pointer entry, the message panel's button setup, and the group lookup by name behind every show and hide. So a queue that spends a frame on each immediate event, or a message panel that adds new buttons on every show, would still pass. Add cases that push bursts through these paths and fail if the work spills over extra frames or objects pile up.

The existing event queue test puts four events through the EventManager. It checks their order and that timed and manually completed events hold the queue. The check closest to throughput is the last one: after "manual" is completed, a Game.Run of 0.1 s is enough for "last" to run. That is a single immediate event, though. A queue that takes one immediate event per frame passes it just as well as one that drains every immediate event in a frame. The difference only shows once many immediate events are waiting. Cutscenes and level setup probably queue long chains of them, so that is the case worth pinning.

My new event case queues a hundred immediate events named "before0" to "before99", then one timed event of 1 s, then a hundred more named "after0" to "after99". After Game.Run(0.1f) the log must equal the hundred "before" names followed by "timed", 101 entries in order. The "after" events must not have run, because the timed event holds the queue. After a further Game.Run(1f), 1.1 s in total, the log must hold all 201 entries with the "after" names at the end. A queue that dispatched one immediate event per frame would reach only a few entries in 0.1 s, since that is probably a handful of frames. The first assertion would then fail. A queue that ignored the timed event's hold and kept draining would log "after0" too early, and the same assertion fails the other way.

The margin after the timed event is 0.1 s, the same as the existing test allows for "last". I keep it because the timed event starts in the first frame of the burst, so its 1 s ends inside the second run with time to spare. Each lambda captures a name declared inside its loop, so every closure logs its own string. The names are unique because OnEventCompleted works by name and duplicates could confuse the queue.

For lookups, the existing group test builds a group with one child panel and checks that GetPanel finds it after Initialize. A lookup that scans children, or rebuilds its table on every call, is probably what runs whenever a panel is shown or hidden by name. One child hides both the cost and the risk of returning the wrong panel. The new case builds fifty panels named "panel0" to "panel49" under a group and calls Initialize. It checks with Assert.Same that each name returns its own panel, and does this on two passes. A first call that fills a cache and a later call that reads it must agree. Finally it asserts that "panel50" gives null. I expect the group to return null for an unknown name the way UIManager.GetPanel does in the existing test. That still has to be checked against the group itself, but a null for a missing name is the only sensible result.

The message panel is the clearest place where repetition could pile up objects. ShowPanel takes a variable list of labels, and the existing test shows that with one label the "No" button disappears while "OK" stays. Those checks go through MessageButton. That helper uses GetComponentsInChildren without the include-inactive flag, so a hidden button counts as absent. They cannot tell whether the panel reuses a hidden button or instantiates a new one each time and leaves the old one lying around. Showing a message is common enough that a leak there matters.

At the end of the message test I first add Assert.Single on the active buttons after the one-label show. That sharpens "shows only that button" into an exact count. Then I record the number of buttons, inactive ones included, and call ShowPanel twenty times with two labels and twenty times with one, alternating. After a Game.Run(1f), the count including inactive buttons must equal the recorded one. Exactly one active button must remain, labelled "OK". The actions are null in these rounds because nothing is clicked. The recorded count is taken after several earlier shows, so it reflects whatever pool the panel keeps. The case only demands that the pool stops growing.

Take an example. Suppose the panel holds a pool of two buttons. Today that gives a recorded count of 2 and, after the forty shows, still 2 with one active. A panel that added buttons per show would count 2 before and 62 after, and the equality would fail. If instead it added only the extra buttons it lacked, it would count 2 after and pass, which is the behaviour I want to allow.

For tooltips, the existing test enters the hint once. It then lets the schedule tooltip displace the knowledge tooltip and exits. Pointer entry is the event that fires on every movement across UI elements, so a trigger that restarts the show animation, or recomputes and drifts the position on each entry, would be visible only under repetition. After the existing Exit, I enter the hint fifty times in a row and run 0.5 s. The knowledge tooltip must be visible, the schedule tooltip must stay hidden, the text must still be "Windowed" and the anchored position must still be (300, 240). That position is the hint's (300, 200) plus the trigger offset (0, 40), as the test's own comment says. A single Exit must then hide it.

That last check also matters for what follows in the same test. The FreezeTooltip section asserts that entering the hint shows no tooltip. It only means something if the tooltip is hidden going in, and my new Exit and assertion guarantee that instead of leaving it to chance.

I considered measuring time with a stopwatch around the bursts. Wall-clock limits in tests are fragile and say nothing about which path is slow. Frame-based limits through Game.Run and object counts through GetComponentsInChildren are deterministic and tie the check to the behaviour that costs time. I also considered shortening the existing Game.Run durations to make the suite faster. That risks loosening timing checks, which the existing assertions depend on, so I leave them alone.

No existing assertion is removed or weakened, and the helpers keep their signatures. The file's header comment and the class summary describe what the tests drive. I extend both to say that some cases push bursts through the per-frame and per-pointer-move paths and check that the work neither spills over frames nor piles up objects. Nothing outside this file needs to change. The cases use only EngineLoop, EventManager, BasePanelGroup, BasePanel, MessagePanel, UIManager, PointerDevice and Game, which the file already calls in the same way.

@@ -2,7 +2,8 @@
  * Drives the event queue and the UI panels of the base scene that Game.Start loads, reading their
  * state after Game.Run advances time. Panels are fetched by group and name and their text is read
  * from TextMeshPro children. Message buttons are located by their label and clicked as a pointer
- * would click them.
+ * would click them. Some cases push bursts through the paths that run every frame or on every
+ * pointer move, and check that the work neither spills over extra frames nor piles up objects.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -12,7 +13,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The event queue and the panels of the base scene: show and hide, message pop-up, tooltips and notices.</summary>
+/// <summary>The event queue and the panels of the base scene: show and hide, message pop-up, tooltips and notices,
+/// including bursts through their per-frame and per-pointer-move paths.</summary>
 public class PanelTests
 {
 	/// <summary>
@@ -61,6 +63,36 @@
 	}
 
 	[Fact]
+	public void ABurstOfImmediateEventsDrainsInOneShortStepUpToTheFirstBlockingEvent()
+	{
+		Game.Start();
+		EventManager em = Object.FindObjectOfType<EventManager>();
+		var log = new List<string>();
+		var expected = new List<string>();
+		// Two hundred immediate events are queued around one timed event. Within 0.1 s, a few
+		// frames at most, the first hundred and the timed one run; the queue must not spend a frame
+		// per immediate event. The timed event then holds the rest back for its 1 s.
+		for (int i = 0; i < 100; i++)
+		{
+			string name = "before" + i;
+			em.AddImmediateEvent(name, () => log.Add(name));
+			expected.Add(name);
+		}
+		em.AddTimedEvent("timed", () => log.Add("timed"), 1f);
+		expected.Add("timed");
+		for (int i = 0; i < 100; i++)
+		{
+			string name = "after" + i;
+			em.AddImmediateEvent(name, () => log.Add(name));
+		}
+		Game.Run(0.1f);
+		Assert.Equal(expected, log);
+		for (int i = 0; i < 100; i++) expected.Add("after" + i);
+		Game.Run(1f);
+		Assert.Equal(expected, log);
+	}
+
+	[Fact]
 	public void PanelsShowAndHideThroughTheirAnimatorEvenWhilePaused()
 	{
 		Game.Start();
@@ -110,6 +142,27 @@
 	}
 
 	[Fact]
+	public void AGroupWithManyPanelsFindsEachByNameAndNoneForAnUnknownName()
+	{
+		EngineLoop.Reset();
+		BasePanelGroup group = new GameObject("group").AddComponent<BasePanelGroup>();
+		var panels = new List<BasePanel>();
+		for (int i = 0; i < 50; i++)
+		{
+			BasePanel panel = new GameObject("panel" + i).AddComponent<BasePanel>();
+			panel.transform.SetParent(group.transform, false);
+			panels.Add(panel);
+		}
+		// Lookups by name run whenever a panel is shown or hidden, so each of the fifty names must
+		// give back its own panel, again on a second pass, and an unknown name nothing.
+		group.Initialize();
+		for (int pass = 0; pass < 2; pass++)
+			for (int i = 0; i < 50; i++)
+				Assert.Same(panels[i], group.GetPanel("panel" + i));
+		Assert.Null(group.GetPanel("panel50"));
+	}
+
+	[Fact]
 	public void MessagePopupWaitsInTheQueueAndItsButtonsRunTheirActionsOrHideIt()
 	{
 		Game.Start();
@@ -146,6 +199,20 @@
 		message.ShowPanel("Note", "One button", Tuple<string, UnityAction>.Create("OK", null));
 		Game.Run(1f);
 		Assert.Null(MessageButton(message, "No"));
+		Assert.NotNull(MessageButton(message, "OK"));
+		Assert.Single(message.GetComponentsInChildren<Button>());
+
+		// Showing the panel over and over reuses its buttons: after twenty rounds of two buttons and
+		// then one, the panel holds no more buttons, hidden ones included, than it holds now.
+		int buttons = message.GetComponentsInChildren<Button>(true).Length;
+		for (int i = 0; i < 20; i++)
+		{
+			message.ShowPanel("Leave", "Leave the case?", Tuple<string, UnityAction>.Create("Yes", null), Tuple<string, UnityAction>.Create("No", null));
+			message.ShowPanel("Note", "One button", Tuple<string, UnityAction>.Create("OK", null));
+		}
+		Game.Run(1f);
+		Assert.Equal(buttons, message.GetComponentsInChildren<Button>(true).Length);
+		Assert.Single(message.GetComponentsInChildren<Button>());
 		Assert.NotNull(MessageButton(message, "OK"));
 	}
 
@@ -184,6 +251,20 @@
 		PointerDevice.Exit();
 		Game.Run(0.5f);
 		Assert.False(schedule.IsVisible());
+
+		// Pointer enter fires again and again as the pointer moves over the hint; fifty entries in a
+		// row leave the knowledge tooltip showing with the same text and position, and one exit
+		// hides it.
+		for (int i = 0; i < 50; i++)
+			PointerDevice.Enter(hint);
+		Game.Run(0.5f);
+		Assert.True(tooltip.IsVisible());
+		Assert.False(schedule.IsVisible());
+		Assert.Equal("Windowed", Text(tooltip, "mainText"));
+		Assert.Equal(new Vector2(300, 240), tooltip.GetComponent<RectTransform>().anchoredPosition);
+		PointerDevice.Exit();
+		Game.Run(0.5f);
+		Assert.False(tooltip.IsVisible());
 
 		// With FreezeTooltip set, entering the hint shows no tooltip.
 		um.FreezeTooltip = true;
